The non-JNDI EMS connection test reports failures inconsistently. When the SSL setup fails, for example because an SSL identity is given without a password, the result starts with "faild" instead of "failed". Callers that look for the "failed" prefix therefore miss this failure. Connection failures also drop the underlying cause: an EMS error usually wraps the real reason in a linked exception, and neither connection test shows it. Both connection tests should return failures that always start with "failed" and include the linked cause when there is one. All such failures should also be logged the same way.

The connection tests report their result as a string. Success is exactly "true", and failure is meant to be "failed" followed by the exception message, which is what the callers assert with a prefix check. TestJMSConnection4NonJNDI has two catch blocks. The one around the SSL setup ends with `return "faild" + e.Message;`, so any failure in that phase breaks the contract. The one around the factory and the connection returns `"failed" + e.Message` and logs nothing. TestJMSConnection4JNDI logs only `e.Message` and returns the same shape.

Here is a concrete case. With UsedSSL set, an SSLIdentity and a null SSLPassword, the code throws "Error: must specify -ssl_password if identity is set". Today the result is "faildError: must specify -ssl_password if identity is set". A caller checking for the "failed" prefix reads that as something other than a failure. After the fix the same input gives "failedError: must specify -ssl_password if identity is set".

The second weakness is in the linked exception. The SSL catch block is the only place that looks at an EMSException and its LinkedException. SSL setup is the phase least likely to produce one, because it only fills a Hashtable and a file store object. The phase that really talks to the server, `factory.CreateTopicConnection(...)`, is where an EMSException wrapping a socket or SSL handshake error turns up. That catch ignores the linked exception completely. The existing linked-exception logging is also wrong. It writes `"Linked Exception Error Msg: " + e.Message` and then `ex.Message`, which is the outer message twice, while the comment above it promises the linked detail.

One option is to fix the typo in place and copy the linked-exception block into the other two catches. That would produce three nearly identical blocks that could drift apart again. Instead I put the failure reporting in one private method, BuildTestFailureResult, and have all three catch blocks return its result. The method logs the message and stack trace. If the exception is an EMSException with a non-null LinkedException, it also logs the linked message and stack trace. It returns "failed" + e.Message, with " (" + linked message + ")" appended when there is a linked cause. Keeping the "failed" prefix followed directly by e.Message means any caller that parses or displays the text today sees the same leading part.

For a connection failure whose EMSException has message M and a linked exception with message L, the present code returns "failedM" and logs nothing. The new code returns "failedM (L)" and logs both. A plain exception without a link still gives "failedM" exactly as before. The JNDI test already logged e.Message. It now logs through the same method, and its result gains the linked cause in the same way. Its comment "logged and returned as text, never thrown" stays true. The connection catch comment claims errors are returned without being logged, which is no longer true, so I rewrite it. The SSL comment about ending before a factory is built still holds.

Edge cases. `e as EMSException` is null for ordinary exceptions, so the check cannot throw. A LinkedException of null skips the extra part. The method takes the exception rather than a message, so the stack traces stay available for logging. The success path returns "true" exactly as before, and no exception escapes the catch blocks of either test method, since the helper only logs and concatenates. LogManagement.WriteLine is already called with a possibly null StackTrace elsewhere in the file, so passing one here is no new risk.

Some log lines used the "TIBCO Custom WCF" source name and others used this.ToString(). In the shared method I use this.ToString() throughout, which matches most of the existing calls. This affects only the log category, not any returned text.

A test should pin down three things. An SSL configuration with an identity and no password must produce a result starting with "failed". An unreachable non-SSL provider URL must still start with "failed". A failing JNDI lookup must also start with "failed". The existing "true" assertions for working configurations must keep passing unchanged.

@@ -144,23 +144,8 @@
                 }
                 catch (Exception e)
                 {
-                    LogManagement.WriteLine("ERROR MSG: " + e.Message, LogLevel.ERROR, this.ToString());
-                    LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, "TIBCO Custom WCF");
-                    // For an EMSException, the linked exception's stack trace is logged as well.
-                    if (e is EMSException)
-                    {
-                        EMSException ex = (EMSException)e;
-                        if (ex.LinkedException != null)
-                        {
-                            LogManagement.WriteLine("Linked Exception Error Msg: " + e.Message, LogLevel.ERROR, this.ToString());
-                            LogManagement.WriteLine("##### Linked Exception:", LogLevel.ERROR, this.ToString());
-                            LogManagement.WriteLine(ex.Message, LogLevel.ERROR, "TIBCO Custom WCF");
-                            LogManagement.WriteLine(ex.LinkedException.StackTrace, LogLevel.ERROR, this.ToString());
-                        }
-                    }
-
                     // Any SSL setup error ends the test here, before a factory is built.
-                    return "faild" + e.Message;
+                    return BuildTestFailureResult(e);
                 }
             }
 
@@ -190,8 +175,8 @@
             }
             catch (Exception e)
             {
-                // Connection errors are returned without being logged.
-                return "failed" + e.Message;
+                // Connection errors are logged and returned with their linked cause, if any.
+                return BuildTestFailureResult(e);
             }
 
             return resultMesg;
@@ -217,12 +202,33 @@
             catch (Exception e)
             {
                 // Lookup and connection failures are logged and returned as text, never thrown.
-                LogManagement.WriteLine(e.Message, LogLevel.ERROR, this.ToString());
-                return "failed" + e.Message;
+                return BuildTestFailureResult(e);
             }
 
             return resultMesg;
         }
+
+        /// <summary>
+        /// log a failed connection test and build its result: "failed" followed by the exception message
+        /// and, for an EMSException with a linked exception, the linked exception message in brackets
+        /// </summary>
+        private string BuildTestFailureResult(Exception e)
+        {
+            LogManagement.WriteLine("ERROR MSG: " + e.Message, LogLevel.ERROR, this.ToString());
+            LogManagement.WriteLine(e.StackTrace, LogLevel.ERROR, this.ToString());
+
+            string resultMesg = "failed" + e.Message;
+            EMSException emsException = e as EMSException;
+            if (emsException != null && emsException.LinkedException != null)
+            {
+                LogManagement.WriteLine("##### Linked Exception:", LogLevel.ERROR, this.ToString());
+                LogManagement.WriteLine("Linked Exception Error Msg: " + emsException.LinkedException.Message, LogLevel.ERROR, this.ToString());
+                LogManagement.WriteLine(emsException.LinkedException.StackTrace, LogLevel.ERROR, this.ToString());
+                resultMesg += " (" + emsException.LinkedException.Message + ")";
+            }
+
+            return resultMesg;
+        }
     }
 
 }
